For a node that has the memory link alongside another connect driver, the driver number lookup always answers with the memory link, so a caller cannot learn which other driver the node uses. Callers should be able to ask for the lowest driver other than the memory link. The existing lookup must keep its answers.

GetDriverNumber selects the node's rows from ConnectDriver, sorts them by ConnectDriverNumber and returns the first, or 0 when there are none. Its summary says that 1 is the memory link. Since the lowest number wins, a memory link row hides every higher driver of the same node, and the result gives no hint that another one exists. A caller interested in the real connection would have to query the table itself and repeat the knowledge that 1 is special.

I want that choice to sit next to the existing lookup, as an overload taking a bool. Changing the parameterless method to pass over the memory link is not an option: the CSV import calls it, and a node with only the memory link would suddenly give 0 there. An overload is also safer than an optional parameter, because the parameterless signature stays in place for assemblies already built against it. The exclusion belongs in the Select filter, so the sort and the empty check serve both cases unchanged. The memory link's number gets a named constant, so that the filter does not carry a bare 1.

Take a node with drivers 1 and 4. Today the only answer is 1. Afterwards the parameterless call still gives 1, because it passes false and the filter is then the same NodeID condition as now, while passing true gives 4. For a node with driver 1 alone, the parameterless call gives 1 and passing true gives 0.

That last case deserves care: with true, 0 means either no drivers at all or only the memory link, so the summary has to say so. A caller that needs to tell the two apart can compare with the parameterless result. Tests should pin both forms for a node with no drivers, with only driver 1, with 1 and 4, and with only 4, where both forms give 4. A second node's drivers in the same table should not affect any of these.

@@ -15,6 +15,9 @@
 		private static readonly string[] m_Columns = { null, "NodeID", "My", "NodeType", "NodeTypeEx", "IPAdr",
 			"NetworkNumber", "NodeAddress", null, "SystemAreaDevice", "ScreenData" };
 		private static readonly string[] m_Widths = { null, "8", "16", "8", "8", "14", "8", "8", "14", "14", "24" };
+
+		// The ConnectDriverNumber of the memory link.
+		private const int m_MemoryLinkDriver = 1;
 
 		private bool m_ScreenDataUpdate = false;
 
@@ -97,7 +100,21 @@
 		/// </summary>
 		public int GetDriverNumber()
 		{
-			DataRow[] drivers = TableManager.MIBENIXTables.ConnectDriver.Select(ConnectDriverColumn.NodeID + " = " + NodeID, ConnectDriverColumn.ConnectDriverNumber.ToString());
+			return GetDriverNumber(false);
+		}
+
+		/// <summary>
+		/// The lowest number of the node's connect drivers, 0 when it has none. With except_memory_link
+		/// the memory link is passed over, so a node that has only the memory link gives 0 too.
+		/// </summary>
+		public int GetDriverNumber(bool except_memory_link)
+		{
+			string filter = ConnectDriverColumn.NodeID + " = " + NodeID;
+			if (except_memory_link)
+			{
+				filter += " AND " + ConnectDriverColumn.ConnectDriverNumber + " <> " + m_MemoryLinkDriver;
+			}
+			DataRow[] drivers = TableManager.MIBENIXTables.ConnectDriver.Select(filter, ConnectDriverColumn.ConnectDriverNumber.ToString());
 			return (drivers.Length == 0) ? 0 : (int)drivers[0]["ConnectDriverNumber"];
 		}
 	}
